In the sequence list, a row's selection is shown only through its background, and the highlight state sets that same background. Whichever of the two was applied last decides what the user sees, so a selected row can look exactly like an unselected one. Please make selection readable regardless of the highlight: the title of a selected row should appear in bold, and return to its normal look once the row is no longer selected or is reused for another item. The existing backgrounds, texts and click behaviour should stay as they are.

The row has two bindings that end in the same place. One sends IsSelected to "BackgroundResource" on _itemView, the other sends Highlighted to the Background property of the same view through booleanToDrawableConverter. A view has only one background, so these two are not independent signals. The comment above them already admits that both set the row background, but nothing in the holder resolves the clash.

The second binding is the stronger one when the set is applied. Its converter picks between two drawables from a boolean, so it probably supplies a drawable for false as well as for true, and it comes after the selection binding. Take an item with IsSelected true and Highlighted false. Today the selection background goes on first, then the drawable for "not highlighted" replaces it, and the row ends up looking like any other row that is not highlighted. If IsSelected changes later on its own, the selection background wins instead. What the user sees depends on order, not on state.

The direct answer would be to merge the two into one background chosen from both flags. I decide against that here. What "BackgroundResource" does with a boolean is settled elsewhere and would have to be checked, and a merged rule needs a decision on which colour wins, possibly with new drawables. Swapping the two bindings is no better, since it only moves the loss from selection to highlight. Selection needs a channel of its own, and the title is a natural one: nothing about a background can overwrite its typeface.

So the holder gets a boolean property, TitleEmphasized, and IsSelected is bound to it one way with the holder itself as the target. The alternative is to bind the text view's Typeface through a converter, in the way the background is handled. That needs a converter type holding two typefaces, and it has the binding set a framework property by reflection. A property on the holder keeps the rule in one setter and calls SetTypeface directly. It has to be public and have a getter, because the binding names it in an expression and then finds it by that name.

The edge case that matters most is recycling, because a list row is reused for other items. If the setter derived the new typeface from whatever the title currently has, a row that was once bold could stay bold. I therefore read the title's typeface once in UpdateViewReferences, straight after the views are looked up and before any binding runs, and every later call starts from that stored value. Reading it in CreateBindings would also work, but it belongs with the view lookups. If the layout sets no typeface the stored value may be null, which SetTypeface accepts by falling back to the default font.

With the new binding, the item with IsSelected true and Highlighted false still gets the same final background, but the setter receives true and the title is drawn with TypefaceStyle.Bold. When that row is reused for an item with IsSelected false, the setter receives false and applies the stored typeface with TypefaceStyle.Normal, so the title looks as it did at first. An item with both flags true shows its highlight drawable and a bold title together, which the row cannot express today.

Little else has to move. Android.Graphics is needed for Typeface and TypefaceStyle. The header comment says every binding targets the text view fields, which already does not fit the three bindings on _itemView and would not fit a binding on the holder either, so I reword it, and I let the comment on the backgrounds say plainly that the last one to run wins. The activity that maps ParameterViewModel to this holder with its CellLayout needs no change, since the constructors and type parameters stay as they are.

A test on a device or emulator should bind a row to a selected item and check that the title is bold with Highlighted both true and false, then rebind the same holder to an unselected item and check that the first typeface is back. It should also flip IsSelected on a bound row, which relies on the view model raising its change notification, as it probably does. Two things remain to be checked by eye: that the layout does not already draw the title in bold, and that long titles still fit when they are slightly wider.

@@ -1,13 +1,15 @@
 /*
  * Binds one list row to a ParameterViewModel: three text views show the value, its text and a
  * description derived from the model's functional type, while the whole row carries the click
- * command and two background bindings. UpdateViewReferences must fill the text view fields before
- * CreateBindings runs, because the converter is built from the id view's context and every binding
- * targets those fields.
+ * command and two background bindings. The title is also drawn bold while the row is selected, so
+ * selection stays readable whichever background was set last. UpdateViewReferences must fill the
+ * text view fields before CreateBindings runs, because the converter is built from the id view's
+ * context and the bindings write to those fields, directly or through TitleEmphasized.
  */
 using System;
 using System.Linq.Expressions;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +31,12 @@
         private TextView _title;
         private TextView _description;
         /// <summary>
+        /// Typeface the layout gave the title, read before any binding can change it; may be null
+        /// when the layout leaves the default font.
+        /// </summary>
+        private Typeface _titleTypeface;
+        private bool _titleEmphasized;
+        /// <summary>
         /// Root view of the row, set only by the view-and-context constructor; the click and
         /// background bindings target it rather than a child view.
         /// </summary>
@@ -48,6 +56,23 @@
             _idTextView = FindViewById<TextView>(Resource.Id.textViewId);
             _title = FindViewById<TextView>(Resource.Id.textViewTitle);
             _description = FindViewById<TextView>(Resource.Id.textViewDescription);
+            _titleTypeface = _title.Typeface;
+        }
+
+        /// <summary>
+        /// Draws the title bold while true and in its layout typeface while false. Public and
+        /// readable because the binding looks it up by name on the holder itself.
+        /// </summary>
+        public bool TitleEmphasized
+        {
+            get => _titleEmphasized;
+            set
+            {
+                _titleEmphasized = value;
+                // Always starts from the layout typeface, so a recycled row that was bold for
+                // its previous item does not stay bold.
+                _title.SetTypeface(_titleTypeface, value ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            }
         }
 
         protected override void CreateBindings()
@@ -79,7 +104,8 @@
 				.OneWay();
 			
 			// This binding and the next both set the row background, one from IsSelected by
-			// resource and one from Highlighted through the drawable converter.
+			// resource and one from Highlighted through the drawable converter, so the row shows
+			// whichever of them ran last.
 			set.Bind(_itemView)
 				.For("BackgroundResource")
 				.To(vm => vm.IsSelected)
@@ -91,6 +117,12 @@
 				.WithConversion(booleanToDrawableConverter)
 				.OneWay();
 
+			// Selection also shows in the title, where neither background can hide it.
+			set.Bind(this)
+				.For(v => v.TitleEmphasized)
+				.To(vm => vm.IsSelected)
+				.OneWay();
+
             // Nothing reaches the views until the set is applied.
             set.Apply();
         }
